Sheets whose names contain a '|' cannot be exported by selection. A selection string such as "C:\p\a.dgn|Plan | Level 1" matches nothing, and the file it names is not opened on its account, so the sheet is silently left out unless all sheets are exported. Selecting such a sheet should work like selecting any other, and existing selection strings should keep their meaning.

A selection string joins a file path and a sheet name with '|'. Both mustBePrinted and ShouldFileBeOpen take it apart with an unlimited Split and then insist on exactly two parts. That holds only while the sheet name has no '|' of its own. When it has one, the split yields three or more parts, the count test fails, and both methods fall through to false. Nothing tells the user that the selection was ignored. The names offered for selection probably come from GetSheetList, which SheetsWindow uses to fill its Sheets, so I expect such a name can reach these checks unaltered.

The string is not really ambiguous. Windows does not allow '|' in a file name, so the first '|' always ends the path, and everything after it belongs to the sheet name. Reading it that way needs no escaping and no new selection format, so whatever builds these strings can stay as it is. I could cap the Split at two parts in each method, but the rule would still be written twice, and the two methods have to agree: one decides whether a file is opened, the other which of its sheets are printed. I prefer one small private helper that holds the rule and hands back both halves.

Take "C:\p\a.dgn|Plan | Level 1" with fn equal to "C:\p\a.dgn" and a sheet named "Plan | Level 1". Today the split gives "C:\p\a.dgn", "Plan " and " Level 1", the count is 3, and both methods return false. With the new rule the first '|' is at index 10, the path is "C:\p\a.dgn", the sheet name is "Plan | Level 1", and both methods return true. For "C:\p\a.dgn|Sheet 1" the halves are the same two strings as before, so the answer does not move.

The edges stay where they are. A string with no '|' is still rejected, since there is no sheet part to compare. A string ending in its only '|' still gives an empty sheet name, as the split does now. Both comparisons remain exact and case-sensitive, so the longer selection above does not start matching a sheet called plain "Plan ". The all_sheets shortcut comes before any parsing and is untouched. The one visible difference is that strings with more than one '|' can now open a file and print a sheet. The summary on mustBePrinted says such names can never match, so it has to change too.

A test should pin down the two-'|' case against both methods, a near miss where only the part before the second '|' equals the sheet name, an ordinary selection, and a string without any '|'. The helper takes only strings, so the parsing itself can be checked without a design file, although as a private member it would probably be exercised through its callers.

@@ -287,25 +287,39 @@
         }
         
         /// <summary>
+        /// Splits a "full path|sheet name" selection string at its first '|'. A file path cannot
+        /// contain '|', so any further '|' belongs to the sheet name. Returns false when the string
+        /// has no '|' at all.
+        /// </summary>
+        static bool SplitSelection(string selection, out string filePath, out string sheetName)
+        {
+            filePath = null;
+            sheetName = null;
+            int pos = selection.IndexOf('|');
+            if (pos < 0)
+                return false;
+            filePath = selection.Substring(0, pos);
+            sheetName = selection.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for any model that is not a sheet, and true for every sheet when
-        /// all_sheets is set. Otherwise a selection string must split on '|' into exactly two
-        /// parts: a file part equal to fn and a sheet part equal to mi.Name, both compared
-        /// case-sensitively. For example, "C:\p\a.dgn|Sheet 1" matches sheet "Sheet 1" only when fn
-        /// is "C:\p\a.dgn". A sheet name that contains '|' splits into three parts and can never
-        /// match.
+        /// all_sheets is set. Otherwise a selection string must have a file part equal to fn and a
+        /// sheet part equal to mi.Name, both compared case-sensitively. For example,
+        /// "C:\p\a.dgn|Sheet 1" matches sheet "Sheet 1" only when fn is "C:\p\a.dgn". The sheet
+        /// name may itself contain '|'.
         /// </summary>
         bool mustBePrinted(vim.ExportParams export_params, Bentley.DgnPlatformNET.ModelIndex mi, string fn)
         {
-            char[] separator = { '|' };
             if (mi.ModelType == Bentley.DgnPlatformNET.DgnModelType.Sheet)
             {
                 if (export_params.all_sheets)
                     return true;
                 foreach (string str_sheet in export_params.string_sheets)
                 {
-
-                    string[] sn = str_sheet.Split(separator);
-                    if (sn.Count() == 2 && sn[0] == fn && sn[1] == mi.Name)
+                    string filePath, sheetName;
+                    if (SplitSelection(str_sheet, out filePath, out sheetName) && filePath == fn && sheetName == mi.Name)
                         return true;
                 }
             }
@@ -436,14 +450,12 @@
             if (exportParams.all_sheets)
                 return true;
 
-            char[] separator = { '|' };
             // Check in the form of dgn_name|sheet_name
             foreach (var str in exportParams.string_sheets)
             {
-                string[] s = str.Split(separator);
-                if (s.Count() == 2) // should be of the form "filename|sheet_name"
-                    if (s[0] == fn)
-                        return true;
+                string filePath, sheetName;
+                if (SplitSelection(str, out filePath, out sheetName) && filePath == fn)
+                    return true;
             }
             return false;
         }
